Rebuilding the part library always creates all eight indexes together with the empty tables. A caller that is about to load a large number of parts therefore has every row checked and indexed as it goes in, and has no way to postpone that work.

Let such a caller ask for the tables alone and have the same indexes built once the rows are in, against the same set of tables. This matters for bulk loads, where index upkeep is pure overhead. Callers that just rebuild the schema must keep getting tables and indexes in one go.

CreateHpdTables does three things in the caller's transaction: it drops the existing tables, creates twelve new ones and then creates eight indexes. The CREATE TABLE and CREATE INDEX statements sit in one array, queries, with the _nameid index directly after the last table definition. Whoever wants the tables gets the indexes too, because there is no point at which a caller can step in between.

That is right for an empty library that fills up slowly. It is awkward for a bulk load, because each inserted part, tag, manufacturer or category also has to be entered into the indexes on its table. Building an index once over loaded rows is probably cheaper than maintaining it row by row, though how much it saves depends on the data and I have no figures for it.

The need is for a seam between the tables and the indexes. I give CreateHpdTables an optional withIndexes parameter that defaults to true, and I add a public CreateHpdIndexes for the caller that passed false. The provider code calls CreateHpdTables with only the transaction, and that call still compiles and still ends with tables and indexes. An assembly built separately against the old signature would need a rebuild, and a place that passes the method as a delegate would need a lambda; I expect neither, but a quick search should confirm it.

I considered dropping the indexes before a load and creating them again afterwards. That needs DROP INDEX statements for every name and builds indexes on empty tables only to throw them away. Splitting the list where tables end and indexes begin is simpler, since the order is already tables first. I also considered leaving the flag out and having every caller make two calls, but then existing callers would silently lose their unique indexes.

The table set needs care. CreateHpdTables does not use the instance it is called on: it picks HpdCpm when LibrarySystem.Provider is a MasterDataProvider and HpdSql otherwise. If the index step used the instance instead, a call through HpdSql under a MasterDataProvider would create "hpd_" tables and then try to index unprefixed ones. So both steps must share one rule, and I move the choice into a private GetCurrentHpdTables, along with its comment about a null or different provider.

Within a single CreateHpdTables call I want that choice made once, as it is now. The index statements therefore live in a private overload that takes the Hpd catalog, the same shape DropHpdTables already has, and CreateHpdTables hands it the catalog it has just used. Only the public CreateHpdIndexes looks the provider up for itself. A caller that defers the indexes has to keep the same provider until it comes back, and the doc comment says so.

Take the plain call under a MasterDataProvider. Today hpdTables is HpdCpm, the twelve "hpd_" tables are created, and then the indexes follow, beginning with _nameid. With the default withIndexes the same statements go out in the same order on the same transaction, only from two arrays rather than one. If a table statement throws, the exception still leaves the method before any index is attempted.

Now take CreateHpdTables(transaction, false) with no provider set. The choice falls on HpdSql, so the unprefixed tables are created and the method returns without any of the eight indexes. The caller inserts its rows and calls CreateHpdIndexes(transaction), which picks HpdSql again and builds the indexes over the loaded data. Today there is no argument that gives this result: the indexes exist before the first insert can happen.

Deferring does move where bad data is noticed. Suppose a load inserts two manufacturers with the identical name "X". At present the unique _name index is already there, so the second insert fails. With deferred indexes both rows go in, and CreateHpdIndexes fails at the _name statement, after _nameid and _parttagidx have been created. The exception reaches the caller, who owns the transaction and can roll back. I do not try to remove duplicates, because choosing which row survives is not a schema method's decision.

The same window affects GetHpdPartId. Its comment relies on the unique (version, guid) index to say that Top = 1 merely caps the result. Until that index exists, two parts could share a GUID and version and the database would choose one. The query itself needs no change, but the comment has to admit the exception. CreateHpdIndexes is also not repeatable: calling it after a default rebuild hits index names that already exist on those tables, so its doc comment says it is meant for tables that do not have the indexes yet.

A few other comments go stale with the split. The block above the table array explains index order, _guidver and index names, and those remarks belong beside the index statements, while the primary key naming stays where it is. The note on the shared catalogs cites CreateHpdTables as the example of naming HpdCpm and HpdSql unqualified, which becomes the job of the new helper. The file header should also say that the indexes may be left for a later call.

A test should pin down that the default call still yields all eight indexes, that passing false yields the twelve tables without them, and that CreateHpdIndexes afterwards brings the schema to the same state as the default call. It should run once with a MasterDataProvider and once without, and call through HpdSql in the first case so that a prefix mix-up shows. One more case should load two equally named manufacturers while the indexes are deferred and expect the index step to throw.

@@ -3,8 +3,9 @@
  * prefix that each catalog hands to its table objects, so every table name and column key carries
  * the prefixed name. It also keeps three shared static catalogs: HpdCpm ("hpd_"), HpdSql (no
  * prefix) and Cpm ("tbl"). Hpd drops and recreates twelve part-library tables and their indexes
- * through one transaction, creates a mapping table separately, and looks up part ids by GUID and
- * version. Cpm creates its schema by running a SQL script embedded in the assembly.
+ * through one transaction, optionally leaving the indexes for a later call, creates a mapping
+ * table separately, and looks up part ids by GUID and version. Cpm creates its schema by running
+ * a SQL script embedded in the assembly.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Shared catalogs built once when TableList is initialized. Because Hpd and Cpm derive
-        /// from TableList, code inside them can name these fields unqualified, as CreateHpdTables
-        /// does. HpdCpm yields names like "hpd_category"; HpdSql yields plain "category".
+        /// from TableList, code inside them can name these fields unqualified, as
+        /// GetCurrentHpdTables does. HpdCpm yields names like "hpd_category"; HpdSql yields plain
+        /// "category".
         /// </summary>
         public static Hpd HpdCpm = new Hpd("hpd_");
         public static Hpd HpdSql = new Hpd("");
@@ -122,25 +124,22 @@
 
         /// <summary>
         /// Rebuilds the part-library schema inside the caller's transaction: drop, then twelve
-        /// CREATE TABLE statements, then eight indexes. The table set comes from the current
-        /// provider, not from the instance the method is called on, so calling it on HpdSql can
-        /// still create "hpd_" tables. Committing or rolling back is left to the caller.
-        /// </summary>
-        public void CreateHpdTables(IDbTransaction transaction)
-        {
-            // A null provider, or one that is not a MasterDataProvider, fails the type test and
-            // selects HpdSql, the unprefixed names.
-            var hpdTables = LibrarySystem.Provider is MasterDataProvider ? HpdCpm : HpdSql;
+        /// CREATE TABLE statements, then eight indexes unless withIndexes is false. A caller that
+        /// loads many rows can pass false and call CreateHpdIndexes once the rows are in. The
+        /// table set comes from the current provider, not from the instance the method is called
+        /// on, so calling it on HpdSql can still create "hpd_" tables. Committing or rolling back
+        /// is left to the caller.
+        /// </summary>
+        public void CreateHpdTables(IDbTransaction transaction, bool withIndexes = true)
+        {
+            var hpdTables = GetCurrentHpdTables();
 
             // Dropping first lets the method run again on a database that already holds these
             // tables; without it the CREATE TABLE statements below would hit existing names.
             DropHpdTables(transaction, hpdTables);
 
-            // Tables come before indexes because each CREATE INDEX needs its table. The unique
-            // _guidver index on (version, guid) lets GetHpdPartId treat a GUID plus version as
-            // identifying at most one part. Index names and the PK_Category and PK_propval
-            // constraint names carry no prefix. The other named keys are built as "PK_" plus the
-            // prefixed table name, e.g. "PK_hpd_dbconfig".
+            // The PK_Category and PK_propval constraint names carry no prefix. The other named
+            // keys are built as "PK_" plus the prefixed table name, e.g. "PK_hpd_dbconfig".
             var queries = new[]
             {
                 "CREATE TABLE " + hpdTables.Part.TableName + " (" +
@@ -219,6 +218,38 @@
                 hpdTables.Material.Guid.Column + " nvarchar(100) NOT NULL PRIMARY KEY, " +
                 hpdTables.Material.Version.Column + " int NOT NULL, " +
                 hpdTables.Material.Name.Column + " nvarchar(255) NOT NULL)",
+            };
+
+            ExecuteQueries(transaction, queries);
+
+            // Indexes come after the tables because each CREATE INDEX needs its table.
+            if (withIndexes)
+            {
+                CreateHpdIndexes(transaction, hpdTables);
+            }
+        }
+
+        /// <summary>
+        /// Adds the eight indexes that CreateHpdTables leaves out when withIndexes is false. The
+        /// table set is again chosen by the current provider, so the provider must be the same as
+        /// when the tables were created. Meant for tables without these indexes: an existing index
+        /// makes the CREATE fail, and so do loaded rows that break one of the unique indexes.
+        /// </summary>
+        public void CreateHpdIndexes(IDbTransaction transaction)
+        {
+            CreateHpdIndexes(transaction, GetCurrentHpdTables());
+        }
+
+        /// <summary>
+        /// Creates the indexes on the given catalog's tables, so that CreateHpdTables can pass on
+        /// the very catalog it has just created.
+        /// </summary>
+        private void CreateHpdIndexes(IDbTransaction transaction, Hpd hpdTables)
+        {
+            // The unique _guidver index on (version, guid) lets GetHpdPartId treat a GUID plus
+            // version as identifying at most one part. Index names carry no prefix.
+            var queries = new[]
+            {
                 "CREATE UNIQUE INDEX _nameid ON " + hpdTables.Data.TableName + " (" + hpdTables.Data.IdPart.Column + ", " + hpdTables.Data.Name.Column + ")",
                 "CREATE UNIQUE INDEX _parttagidx ON " + hpdTables.PartTag.TableName + " (" + hpdTables.PartTag.IdPart.Column + ", " + hpdTables.PartTag.Tag.Column + ")",
                 "CREATE UNIQUE INDEX _name ON " + hpdTables.Manufacturer.TableName + " (" + hpdTables.Manufacturer.Name.Column + ")",
@@ -282,13 +313,25 @@
             SqlHelper.DropIfExists(transaction, hpdTables.Material.TableName);
         }
 
+        /// <summary>
+        /// Picks the catalog that matches the current provider, so that tables and indexes created
+        /// in separate calls use the same names.
+        /// </summary>
+        private static Hpd GetCurrentHpdTables()
+        {
+            // A null provider, or one that is not a MasterDataProvider, fails the type test and
+            // selects HpdSql, the unprefixed names.
+            return LibrarySystem.Provider is MasterDataProvider ? HpdCpm : HpdSql;
+        }
+
         #endregion
 
         /// <summary>
         /// Queries this instance's Part table, whose prefix was fixed at construction;
         /// CreateHpdTables instead picks its tables by provider. GUID and version must both match
         /// exactly. The unique (version, guid) index allows at most one such row, so Top = 1 only
-        /// caps the result.
+        /// caps the result. Until CreateHpdIndexes has built a deferred index, duplicates are
+        /// possible and the database decides which one is returned.
         /// </summary>
         public int? GetHpdPartId(IDbTransaction transaction, GUIDVer guidVer)
         {
